The contract preview prices rental periods, additional costs and subtractions by season when a row carries one, but the season itself never appears. A reader sees a unit price and a yearly amount that do not add up, with nothing to explain the gap.

In all three tables, the first column should show the season after the name or description, as in "(sesong 01.05-31.08)". It should appear only where the season really determines the row's yearly share, also when the row takes its dates from the contract. Amounts must not change, and other rows should look as they do today.

The preview multiplies each unit price by a year fraction, and CalculateDateAdjustment may take that fraction from a season. When it does, the yearly amount shrinks to the share of the year that the season covers. The table rows print a name or description, the row's own dates, a cost type and the amounts. None of those cells mentions the season, so the one number that explains the amount stays hidden inside the calculation.

This matters because the preview is where someone checks a contract before it goes any further. Take a row for "Hytte 4" with a yearly price of 90000 and a season from 1 May to 31 August, on dates that span several years. If the invoicing helper counts 120 days for that season, the fraction is 120 / 360 and the amount is 30000. The first column says only "Hytte 4". A reader who compares 90000 with 30000 has to guess whether the row is wrong or merely seasonal.

The cause is simply that the season exists only as local values. The dates sd and ed are built inside the seasonal branch of CalculateDateAdjustment, used once for the day count, and then dropped. The method returns a double, so the code that fills the cells has no way of knowing that a season was involved.

The tempting shortcut is to print the season whenever the four season fields are filled. That would be misleading. The present condition also requires calcSeason, which is switched off when the row's dates have already given the fraction, and the season only counts when s.Days is greater than 0. A label that ignores those rules would claim a seasonal price on rows that are priced another way, which is worse than saying nothing.

So I want one place that decides whether the season sets the fraction, and I want both the price and the label to ask it. TryGetPricedSeason takes the same dates and season fields, answers yes or no, and hands back the two dates. CalculateDateAdjustment keeps its day count but gets the decision from there, which makes the calcSeason flag unnecessary. If the rule ever changes, the label and the amount change together.

I considered giving CalculateDateAdjustment an extra out parameter for the season text. It would work, but it mixes display wording into a calculation and makes every call longer. A separate GetSeasonText that takes the row and the contract's head row keeps the change at each table to a single cell. The price of that is a second evaluation of the season for each row, which is only a few comparisons and two dates.

The dates need some care. A row without its own date_from or date_to has to be judged by the contract's rent dates, since the label must stand on the same period as the amount. GetSeasonText therefore falls back to rent_start_date and rent_end_date when the row's value prints as empty. The visible date columns still show only the row's own values, so a row can have blank dates and a season label at once, and that is correct.

The rule itself has to come through intact. A missing start date still gives a fraction of 0, because that return stands before anything seasonal, and the new check also answers no for it. Dates within one calendar year are rejected before any season field is parsed, so a nonsensical day or month on such a row still does no harm there. On a row where the season does apply, a day and month that do not exist still make the DateTime constructor throw, as they do now.

A season that runs over New Year is the awkward case. With 1 November to 28 February, both dates are built in the current year, so the end lies before the start, s.Days is negative and the fraction stays 1. Under the new check the end is not later than the start, so the answer is no, the fraction is still 1, and no label appears. Both dates are at midnight, so comparing them directly gives the same outcome as testing for more than zero whole days. Whether such a season ought to reduce the price is a question about pricing, and I leave it alone.

For the wording I use Norwegian, in line with the rest of the report, and the pattern dd.MM. The year is left out on purpose, because the season dates are built in the current year only to count days, and printing that year would suggest a period nobody agreed to. For the row above, the first column then reads "Hytte 4 (sesong 01.05-31.08)" while the amount stays 30000. A long name with a label may wrap onto a second line in the cell, and that is worth a look in a rendered preview.

On the calling side, the paragraph editor builds a PreviewContract from a generated dummy contract. The constructor's signature stays as it is, so that line compiles as before. The label reads the same season columns that the price calculation already takes for each row, so it should ask nothing new of the DataSet, though the dummy data probably deserves a quick check for a seasonal row that would now show its label.

A test should pin both the text and the amount. I would cover a seasonal row with dates across several years in each of the three tables, a seasonal row that inherits the contract's dates, and three rows that must stay unlabelled: one with dates inside a single year, one with a season field missing, and one whose season ends before it starts. In every case the yearly amount should equal what the present calculation gives, since the aim is to explain the number and not to move it.

@@ -5,7 +5,8 @@
  * periods (leasepro), additional costs (leaseadd) and subtractions (leasesub), then a grand total,
  * then the contract paragraphs (leasepara) with their [field] placeholders filled from the
  * lealease row. The footer shows the footer HTML. Each yearly amount is a unit price times a year
- * fraction from CalculateDateAdjustment. Every table cell is sized as a percentage of _widthF
+ * fraction from CalculateDateAdjustment, and a row whose fraction comes from a season names that
+ * season in its first column. Every table cell is sized as a percentage of _widthF
  * through InsertXRTableCell, and detail controls are stacked with a running vertical offset.
  */
 using System;
@@ -273,7 +274,7 @@
           ctr++;
           xrProTable.Rows.Add(xrProRow);
 
-          InsertXRTableCell(ref xrProRow, GetTextFromDB(row["rent_object_name"]), columnWidths["object"]);
+          InsertXRTableCell(ref xrProRow, GetTextFromDB(row["rent_object_name"]) + GetSeasonText(row, rLeaseHead), columnWidths["object"]);
           InsertXRTableCell(ref xrProRow, GetTextFromDB(row["date_from"]), columnWidths["date"]);
           InsertXRTableCell(ref xrProRow, GetTextFromDB(row["date_to"]), columnWidths["date"]);
           InsertXRTableCell(ref xrProRow, costType, columnWidths["area"]);
@@ -350,7 +351,7 @@
           ctr++;
           xrAddTable.Rows.Add(xrAddRow);
 
-          InsertXRTableCell(ref xrAddRow, GetTextFromDB(row["description"]) , columnWidths["object"]);
+          InsertXRTableCell(ref xrAddRow, GetTextFromDB(row["description"]) + GetSeasonText(row, rLeaseHead), columnWidths["object"]);
           InsertXRTableCell(ref xrAddRow, GetTextFromDB(row["date_from"]), columnWidths["date"]);
           InsertXRTableCell(ref xrAddRow, GetTextFromDB(row["date_to"]), columnWidths["date"]);
           InsertXRTableCell(ref xrAddRow, costType, columnWidths["area"]);
@@ -425,7 +426,7 @@
           ctr++;
           xrSubTable.Rows.Add(xrSubRow);
 
-          InsertXRTableCell(ref xrSubRow, GetTextFromDB(row["description"]), columnWidths["object"]);
+          InsertXRTableCell(ref xrSubRow, GetTextFromDB(row["description"]) + GetSeasonText(row, rLeaseHead), columnWidths["object"]);
           InsertXRTableCell(ref xrSubRow, GetTextFromDB(row["date_from"]), columnWidths["date"]);
           InsertXRTableCell(ref xrSubRow, GetTextFromDB(row["date_to"]), columnWidths["date"]);
           InsertXRTableCell(ref xrSubRow, costType, columnWidths["area"]);
@@ -779,7 +780,6 @@
     private double CalculateDateAdjustment(object dateFrom, object dateTo, object startDSeason, object startMSeason, object endDSeason, object endMSeason)
     {
       double yearFraction = 1;
-      bool calcSeason = true;
 
       if (dateFrom is DBNull)
         return 0;
@@ -793,29 +793,67 @@
           // The end date is passed first, then the start date; the 360-day divisor is the base for
           // the year.
           yearFraction = InvoiceCalculations.GetInvoiceableDaysInPeriod(t, f) / 360.0; 
-          calcSeason = false;
         }
       }
 
       // Seasonal adjustment
-      if (!(startDSeason is DBNull) && !(startMSeason is DBNull) && !(endDSeason is DBNull) && !(endMSeason is DBNull) && startDSeason != null && startMSeason != null && endDSeason != null && endMSeason != null && calcSeason)
-      {
-        // Season dates are built in the current year. A day/month pair that does not exist makes
-        // the DateTime constructor throw. A season whose end falls on or before its start keeps
-        // the fraction at 1.
-        DateTime sd = new DateTime(DateTime.Now.Year, int.Parse(startMSeason.ToString()), int.Parse(startDSeason.ToString()));
-        DateTime ed = new DateTime(DateTime.Now.Year, int.Parse(endMSeason.ToString()), int.Parse(endDSeason.ToString()));
-
-        TimeSpan s = ed - sd;
-
-        if (s.Days > 0)
-        {
-          yearFraction = InvoiceCalculations.GetInvoiceableDaysInPeriod(ed, sd) / 360.0;
-        }
+      DateTime sd;
+      DateTime ed;
+      if (TryGetPricedSeason(dateFrom, dateTo, startDSeason, startMSeason, endDSeason, endMSeason, out sd, out ed))
+      {
+        yearFraction = InvoiceCalculations.GetInvoiceableDaysInPeriod(ed, sd) / 360.0;
       }
 
 
       return yearFraction;
+    }
+
+    /// <summary>
+    /// Decides whether the season sets the year fraction of a priced row, and returns the season
+    /// dates if it does. Both the price and the season text rely on this answer, so they cannot
+    /// disagree.
+    /// </summary>
+    private bool TryGetPricedSeason(object dateFrom, object dateTo, object startDSeason, object startMSeason, object endDSeason, object endMSeason, out DateTime seasonStart, out DateTime seasonEnd)
+    {
+      seasonStart = DateTime.MinValue;
+      seasonEnd = DateTime.MinValue;
+
+      if (dateFrom is DBNull)
+        return false;
+
+      // Dates within one calendar year are priced by their own days, so the season is ignored.
+      if (!(dateTo is DBNull) && ((DateTime)dateFrom).Year == ((DateTime)dateTo).Year)
+        return false;
+
+      if (startDSeason is DBNull || startMSeason is DBNull || endDSeason is DBNull || endMSeason is DBNull || startDSeason == null || startMSeason == null || endDSeason == null || endMSeason == null)
+        return false;
+
+      // Season dates are built in the current year. A day/month pair that does not exist makes
+      // the DateTime constructor throw.
+      seasonStart = new DateTime(DateTime.Now.Year, int.Parse(startMSeason.ToString()), int.Parse(startDSeason.ToString()));
+      seasonEnd = new DateTime(DateTime.Now.Year, int.Parse(endMSeason.ToString()), int.Parse(endDSeason.ToString()));
+
+      // A season whose end falls on or before its start does not affect the price.
+      return seasonEnd > seasonStart;
+    }
+
+    /// <summary>
+    /// Text appended to the first column of a priced row, for example " (sesong 01.05-31.08)". It
+    /// is empty when the season does not set the row's year fraction. Empty row dates fall back to
+    /// the contract's rent dates, as they do when the row is priced.
+    /// </summary>
+    private string GetSeasonText(DataRow row, DataRow leaseHead)
+    {
+      object dateFrom = row["date_from"].ToString().Length == 0 ? leaseHead["rent_start_date"] : row["date_from"];
+      object dateTo = row["date_to"].ToString().Length == 0 ? leaseHead["rent_end_date"] : row["date_to"];
+
+      DateTime sd;
+      DateTime ed;
+      if (!TryGetPricedSeason(dateFrom, dateTo, row["season_start_day"], row["season_start_month"], row["season_end_day"], row["season_end_month"], out sd, out ed))
+        return "";
+
+      // The year is left out, because the season dates only borrow the current year.
+      return string.Format(" (sesong {0:dd.MM}-{1:dd.MM})", sd, ed);
     }
 
     /// <summary>
